A player can be put inside solid geometry when entering a wilderness window. The window's start point is always its exact centre, whatever stands there; for one window that is the settlement's own corner cell. A gate arrival likewise takes the planned cell even when a wall fills it.

The start point should be the nearest unoccupied cell to the centre. A gate arrival should land on a cell free of solid wall, further out on the gate's side if necessary, never back towards the city. Where the usual cell is already free, or no free cell exists, the placement should stay as it is.

A wilderness window places the player in two ways, and neither looks at what is in the cell. CompileWindow builds one start point from WindowCells / 2 on both axes, and ResolveSettlementExitArrival moves the plan's target cell into window coordinates and returns it once it is known to lie inside the level. The bounds check is the only question asked there about the cell itself. A cell can be inside the window and still be filled by a wall.

The start point is the clearer fault, because it goes wrong by construction. The window is 128 cells wide, so its centre is cell 64,64. In the window that begins one block before the settlement's origin on both axes, that cell is the settlement's cell 0,0, which is where a city wall has its corner. The loop just before the start point writes the settlement's solid walls into map1, so the code fills the cell and then names it as the start. In windows away from the city the centre holds whatever the template has there, which may also be something.

For the arrival, the plan steps one cell away from the gate. If that cell lies beyond the settlement it holds template content, and nothing guarantees that the template leaves it empty. If the gate sits a little inside the settlement's edge, the cell may hold another of the settlement's own walls. How often either happens depends on the map data, which I have not measured, but nothing in the method prevents it.

I keep the two searches different because the two placements mean different things. The start point has no direction, so the nearest free cell to the centre is the natural answer. The arrival does have one: the player has just walked out through a gate. A nearest-cell search there could choose a cell behind the gate if the ones outside were taken, and that would put the player back in the city. Step already encodes the direction for each side, so repeating it from the target keeps the player moving outwards and adds no second table of directions.

They also read different data. While the window is being compiled there is no package yet, only the word planes, so the start search treats a cell as open when its MAP1 word is 0. That is stricter than looking for walls alone: any non-empty word moves the start, including one that may only be scenery. I accept that, since an empty cell is the safe choice for a start. The arrival has the finished package, so it uses WallDescriptors with Kind "Solid" and Role "WALL" on the starting level, and other kinds of content do not move it.

Order matters for the start point. The search has to run after the settlement's walls are in map1, otherwise it would see the cleared cells and choose the corner again. The place where the centre is computed today is already after that loop, so the search belongs exactly there. The conversion to arena units and to canonical coordinates stays the same; it only has to be done for X and Y separately, since they are no longer always equal.

Take the corner window with a wall at 64,64 and an empty cell at 64,63. Today both start coordinates come from cell 64, inside the wall. With the search, 64,64 is passed over because its word is not 0, and 64,63 wins at squared distance 1. Equal distances go to the lowest Y and then the lowest X, because the scan runs in that order and only a strictly smaller distance replaces the best. If 64,64 is empty its distance is 0, nothing beats it, and the start is the centre as before.

For the arrival, take side "E" and a target that lands on window cell 63,40 with a solid wall in it. Today the method returns 63,40 with the matching cell id and position. With the outward walk it finds the wall, steps to 62,40 and returns that if it is free, and the cell id and position follow because they are built from the same x and y. If 63,40 has no wall, the first test succeeds and the result is what it is today.

Both searches can come up empty, and I do not want a new exception for that. If every cell is occupied the start falls back to the centre, and if the walk leaves the window the arrival falls back to the planned cell. Windows whose start moves also get different package content, and so a different content hash. That follows from the correction, but anything that keeps such hashes should probably be checked. Neither search considers floor content such as water.

Tests should pin a window whose centre is the settlement's walled corner and one whose centre is empty, checking the start cell in each. For arrivals they should cover a free target, a blocked target on each of the four sides, and a line of walls reaching the window's edge, which must return the planned cell. The game's gate transition passes the window package and the exit plan to ResolveSettlementExitArrival, and its signature is untouched; whether any caller compares the arrival cell with the plan's target still has to be checked.

@@ -164,7 +164,9 @@
 
     /// <summary>
     /// Where the exit plan puts the player in the window: the target cell moved into the window's
-    /// cells, on the window's starting level. A target outside the window throws.
+    /// cells, on the window's starting level. Where a solid wall fills that cell, the player is
+    /// put on the next cell without one further away from the gate. A target outside the window
+    /// throws.
     /// </summary>
     public static ArenaWildernessGateArrivalV01 ResolveSettlementExitArrival(
         ArenaNormalizedMapPackage windowPackage,
@@ -180,6 +182,7 @@
         var level = windowPackage.Levels.Single(value => value.IsStartingLevel);
         if (x < 0 || y < 0 || x >= level.Width || y >= level.Height)
             throw new InvalidOperationException("WILDERNESS_ARRIVAL_OUTSIDE_WINDOW");
+        (x, y) = OpenCellAwayFromGate(windowPackage, level.LevelId, level.Width, level.Height, plan.BoundarySide, x, y);
         return new ArenaWildernessGateArrivalV01(
             plan.BoundarySide,
             plan.GateX,
@@ -238,6 +241,7 @@
     /// <summary>
     /// One 2x2-block window of the location's wilderness as a normalized package: the window's
     /// template words imported on the climate INF, the settlement's cells replaced by its solid walls.
+    /// Its start point is the open cell nearest to the window's centre.
     /// </summary>
     public static ArenaWildernessRuntimeWindowV01 CompileStreamingWindow(
         IArenaSourceSession source,
@@ -259,6 +263,54 @@
         "S" => (x, y - 1),
         _ => (x + 1, y)
     };
+
+    /// <summary>
+    /// The first cell without a solid wall from x, y on, stepping away from the gate on its
+    /// boundary side. The cell itself when the walls reach the window's edge.
+    /// </summary>
+    private static (int X, int Y) OpenCellAwayFromGate(
+        ArenaNormalizedMapPackage windowPackage,
+        string levelId,
+        int width,
+        int height,
+        string side,
+        int x,
+        int y)
+    {
+        var walls = new HashSet<(int X, int Y)>(windowPackage.WallDescriptors
+            .Where(wall => wall.LevelId == levelId && wall.Kind == "Solid" && wall.Role == "WALL")
+            .Select(wall => (wall.X, wall.Y)));
+        var cell = (X: x, Y: y);
+        while (cell.X >= 0 && cell.Y >= 0 && cell.X < width && cell.Y < height)
+        {
+            if (!walls.Contains(cell)) return cell;
+            cell = Step(side, cell.X, cell.Y);
+        }
+        return (x, y);
+    }
+
+    /// <summary>
+    /// The cell with an empty MAP1 word nearest to the window's centre, cell 64,64 (ties go to the
+    /// lowest Y, then the lowest X). The centre may be taken: in the window one block before the
+    /// settlement's origin on both axes it is the settlement's cell 0,0, the corner of its wall.
+    /// The centre itself when no cell is empty.
+    /// </summary>
+    private static (int X, int Y) OpenStartCell(int[] map1)
+    {
+        const int centre = WindowCells / 2;
+        var best = (X: centre, Y: centre);
+        int bestDistance = int.MaxValue;
+        for (int y = 0; y < WindowCells; y++)
+        for (int x = 0; x < WindowCells; x++)
+        {
+            if (map1[y * WindowCells + x] != 0) continue;
+            int distance = (x - centre) * (x - centre) + (y - centre) * (y - centre);
+            if (distance >= bestDistance) continue;
+            best = (x, y);
+            bestDistance = distance;
+        }
+        return best;
+    }
 
     private static int WindowBlockFor(int absoluteCell)
     {
@@ -434,7 +486,10 @@
                 || !textureIndex.TryGetValue(binding.SourceAssetId ?? "", out int texture) || texture > 0xFE) continue;
             map1[y * WindowCells + x] = ((texture + 1) << 8) | (texture + 1);
         }
-        int centre = ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(WindowCells / 2);
+        // The start is picked only now that MAP1 holds the settlement's walls.
+        var (startCellX, startCellY) = OpenStartCell(map1);
+        int startX = ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(startCellX);
+        int startY = ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(startCellY);
         var prepared = new ArenaPreparedMapImportV01
         {
             MifName = request.SettlementBaseMifContext ?? "",
@@ -442,9 +497,9 @@
             StartingLevelIndex = 0,
             StartPoints = new[]
             {
-                new MifStartPointMetadata(0, centre, centre,
-                    ArenaCoordinateBridgeV01.ArenaUnitsToCanonicalCellCoordinate(centre),
-                    ArenaCoordinateBridgeV01.ArenaUnitsToCanonicalCellCoordinate(centre))
+                new MifStartPointMetadata(0, startX, startY,
+                    ArenaCoordinateBridgeV01.ArenaUnitsToCanonicalCellCoordinate(startX),
+                    ArenaCoordinateBridgeV01.ArenaUnitsToCanonicalCellCoordinate(startY))
             },
             Levels = new[] { new ArenaPreparedMapLevelV01(0, source.ClimateInfoName, WindowCells, WindowCells, flor, map1, map2) },
             DistantLandProfile = settlementPackage.Identity.DistantLandProfile
